In the game scene the only way to pause is the on-screen pause button. The Android back key does nothing during a run. Sending the app to the background does not pause the game either, so on return the run picks up mid-action and the player can die before reacting.

Wanted: the back key (Escape in the editor) toggles pause and resume in the game scene, and leaving the app mid-run opens the pause panel. After a death neither should do anything. There should be an inspector option to turn this off. The existing buttons must keep working exactly as they do now.

Today `PuaseButton` and `ContnueButton` are the only way into and out of the paused state. Each looks up `normalUI` and `pauseUI` under "Canvas", sets the click sound flag, sets `Time.timeScale` to 0 or 1, swaps which panel is active and records `puase`. Nothing reacts to the device back key. Nothing reacts to the application being backgrounded. On a phone, pressing back mid-run is ignored, and a run interrupted by a call or the home button carries on the moment the app returns. A pause panel already exists and does the right thing, so the missing piece is just routing these two external events into it.

I do not want to copy the panel lookup and time scale logic a third and fourth time. Instead I pull the body of the two buttons into one private method that takes the target state and whether to play the click sound. Both buttons keep their public names and call it with the sound on. `Scenes.cs` wires `buttons.PuaseButton` and `buttons.ContnueButton` as listeners, so the names and signatures must stay. For the buttons the result is the same as before: same lookups, same sound flag, same time scale, same panel states, same `puase` value. The comment about time scale 0 suspending `LevelUP` moves with the code and is merged with the resume comment, so it stays true.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` at the end of `Update`. Unity maps the Android back key to Escape. `Update` keeps running at time scale 0, so the same key can also resume. To decide which way to toggle, I look at whether the pause panel is active rather than at `puase`. The `puase` field belongs to one instance, but the panel belongs to the scene. There is probably more than one `ButtonScript` in the game scene, since every button there points at one. If so, each instance would see the key press in the same frame. The first would pause and the second would see the panel open and resume at once. A static frame marker holding `Time.frameCount` lets only the first instance act per frame, so one press means exactly one toggle.

For backgrounding I add `OnApplicationPause`. It acts only when the status is true, meaning the app is leaving. It pauses without the click sound, because a button sound on return from the home screen would be odd. On return nothing happens automatically. The player sees the pause panel and presses Continue or back, which is the point. Calling it from several instances is harmless, because pausing an already paused game sets the same values again.

Both paths share one gate. The option field must be on. `playerDie` must be false, because after death the retry and game over buttons take over and a pause panel must not cover them. The active scene must be build index 2, the same test `Update` already uses for the level timer. `GameObject.Find("Canvas")` must not be null, so a missing canvas cannot throw from a key press. In the menu, shop or setup scenes the back key therefore keeps doing nothing here, as today.

I considered checking `Time.timeScale == 0` to tell whether the game is paused, but other code may stop time too. The retry comment mentions a stopped state. The active pause panel is the state the player actually sees. I also considered driving pause only from `OnApplicationFocus`. Focus is lost for system dialogs and notification shades as well, which would pause too eagerly. Backgrounding is the case that really loses the run.

Two examples. During a run with `playerDie` false in scene 2, a back key press does nothing under the present code. With the change it sets `Time.timeScale` to 0, activates `pauseUI`, hides `normalUI`, sets `puase` to true and flags the click sound. The next press restores time scale 1 and the normal panel. With `playerDie` true the same press does nothing, both before and after the change. If the app is backgrounded mid-run, today the game resumes unpaused. With the change it comes back showing the pause panel at time scale 0.

One edge case is the countdown before play starts. Pausing there freezes `starttime` handling that runs on scaled time, which matches the pause button's behaviour today. Another is `AutoPause` set to false: then both new paths are inert and only the on-screen buttons pause. `LevelUP` needs no change, since the time scale already suspends it. The class header comment gains a sentence saying pause can also come from the back key and from backgrounding.

Tests should pin several things down. In scene 2, one simulated back press opens the pause panel, sets time scale to 0, and does so exactly once even with two instances present. A second press resumes. A press with `playerDie` set, or outside scene 2, changes nothing. `OnApplicationPause(true)` pauses without setting the click sound flag, and `OnApplicationPause(false)` leaves the state alone. The existing tests that set `timestart` and `level`, check `playerDie` and call `GameScene` are untouched by this.

@@ -6,7 +6,8 @@
  * LevelUP timer whose first delay depends on the chosen start speed. GameScene also records
  * play-count milestones in PlayerPrefs, reports them to the analytics plugin and the event
  * manager, and then loads the game scene. The pause, continue and retry handlers switch time scale
- * and panels.
+ * and panels. In the game scene the device back key toggles the same pause, and sending the app to
+ * the background pauses a running game; both can be switched off and do nothing after death.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,16 @@
     public static int timestart;
     public bool puase;
     /// <summary>
+    /// When true, the back key (Escape in the editor) toggles pause in the game scene, and the
+    /// game pauses itself when the app is sent to the background.
+    /// </summary>
+    public bool AutoPause = true;
+    /// <summary>
+    /// Frame of the last back-key toggle, shared so that several instances in one scene toggle
+    /// only once per press.
+    /// </summary>
+    static int lastPauseToggleFrame = -1;
+    /// <summary>
     /// Seconds between level increments, also used as the base for the first delay.
     /// </summary>
     public float LevelTime = 15f;
@@ -63,6 +74,28 @@
     {
         speed = 0;
         level = 0;
+    }
+
+    /// <summary>
+    /// Leaving the app mid-run opens the pause panel, so the player returns to a frozen game
+    /// instead of a run that kept going. Returning does not resume by itself.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanTogglePause())
+        {
+            SetPaused(true, false);
+        }
+    }
+
+    bool CanTogglePause()
+    {
+        return AutoPause && !playerDie && SceneManager.GetActiveScene().buildIndex == 2 && GameObject.Find("Canvas") != null;
+    }
+
+    bool PausePanelOpen()
+    {
+        return GameObject.Find("Canvas").transform.Find("pauseUI").gameObject.activeSelf;
     }
 
     // Update is called once per frame
@@ -133,6 +166,13 @@
             pausePanel = GameObject.Find("Canvas").transform.Find("pauseUI").gameObject;
             buttonmode = false;
         }
+        // The back key toggles the pause panel like the on-screen buttons. Update still runs at
+        // time scale 0, so the same key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape) && lastPauseToggleFrame != Time.frameCount && CanTogglePause())
+        {
+            lastPauseToggleFrame = Time.frameCount;
+            SetPaused(!PausePanelOpen(), true);
+        }
     }
 
     /// <summary>
@@ -380,31 +420,35 @@
         Application.Quit();
     }
 
-    public void PuaseButton()
-    {
-        // Panels are looked up again on each press, so this works even if Update never cached
-        // them.
+    /// <summary>
+    /// Shared by the pause and continue buttons, the back key and backgrounding. Panels are looked
+    /// up again on each call, so this works even if Update never cached them.
+    /// </summary>
+    void SetPaused(bool paused, bool clickSound)
+    {
         normalPanel = GameObject.Find("Canvas").transform.Find("normalUI").gameObject;
         pausePanel = GameObject.Find("Canvas").transform.Find("pauseUI").gameObject;
-        GameManager.buttonclicksound = true;
+        if (clickSound)
+        {
+            GameManager.buttonclicksound = true;
+        }
         // A time scale of 0 freezes scaled-time updates and also suspends the LevelUP repetition,
-        // so the level does not rise while paused.
-        Time.timeScale = 0;
-        pausePanel.SetActive(true);
-        normalPanel.SetActive(false);
-        puase = true;
+        // so the level does not rise while paused; 1 lets LevelUP and movement resume from where
+        // they stopped.
+        Time.timeScale = paused ? 0 : 1;
+        pausePanel.SetActive(paused);
+        normalPanel.SetActive(!paused);
+        puase = paused;
+    }
+
+    public void PuaseButton()
+    {
+        SetPaused(true, true);
     }
 
     public void ContnueButton()
     {
-        normalPanel = GameObject.Find("Canvas").transform.Find("normalUI").gameObject;
-        pausePanel = GameObject.Find("Canvas").transform.Find("pauseUI").gameObject;
-        GameManager.buttonclicksound = true;
-        // Restores normal time, which lets LevelUP and movement resume from where they stopped.
-        Time.timeScale = 1;
-        pausePanel.SetActive(false);
-        normalPanel.SetActive(true);
-        puase = false;
+        SetPaused(false, true);
     }
 
     /// <summary>
